The channel and line submenus in the packet grid's context menu list every choice but give no hint which one the selected packets already use. The current value should be ticked when all selected packets share it, so users can check a setting before overwriting it.

Both submenus are rebuilt each time they open. The channel handler adds one item per channel, captioned "1", "2" and so on, and the line handler adds one per `eLineCmd` value. Each item gets a caption, a tag, a click handler and an enabled state, but nothing looks at the selected packets. Someone about to set a channel on several rows therefore cannot tell from the menu whether they already share one.

Because the items are created on opening, that is also the right moment to work out the tick. I read the selection once per opening with `GetSelectedPackets`, the helper the channel click handler probably uses too, and then compare each item's value with `AfdxChannel` or `Line` on the rows. Remembering the last clicked item would be cheaper but wrong, since the selection can change between openings. `DropDownItems.Add` is typed as `ToolStripItem`, which has no `Checked`, so the result has to be cast to `ToolStripMenuItem`. That is what a standard menu drop-down creates for these captions, and the tag and click wiring keep working on it.

The main trap is an empty selection: `All` over no rows is true, which would tick every entry. I therefore require at least one row as well as a true result from the helper. For a mixed selection I tick nothing, because ticking several entries would look as if they all applied to every packet. A packet whose channel lies above the current channel count also leaves the list unticked, which is honest.

With two channels and two selected packets both on channel 2, the menu today shows "1" and "2" alike; afterwards "2" is ticked. If the packets are on 1 and 2, neither is ticked. A test should pin down the shared, mixed and empty selections for both submenus, and that the tags remain the `uint` channel number and the `eLineCmd` value.

@@ -469,9 +469,16 @@
 
             ushort channelCount = (ushort)mBlock.CANwinApp.Configuration.GetChannels(BusType.BusType_AFDX);
 
+            // All() is true for an empty list, so an empty selection is ruled out separately.
+            List<AFDXPacketGridRow> rows = new List<AFDXPacketGridRow>();
+            bool hasSelection = GetSelectedPackets(ref rows) && rows.Count > 0;
+
             for (ushort i = 0; i < channelCount; i++)
             {
-                var item = menuItemSetChannel.DropDownItems.Add((i + 1).ToString());
+                var item = (ToolStripMenuItem)menuItemSetChannel.DropDownItems.Add((i + 1).ToString());
+                // The tick marks the channel shared by all selected packets; a mixed selection
+                // has no tick.
+                item.Checked = hasSelection && rows.All(row => row.AfdxChannel == i + 1u);
                 // i + 1u is a uint, so the boxed Tag unboxes correctly with the (uint) cast in
                 // OnMultiSelectSetAfdxChannel. With 2 channels the items are "1" and "2", tagged
                 // 1u and 2u.
@@ -511,11 +518,18 @@
         {
             menuItemSetLine.DropDownItems.Clear();
 
+            // All() is true for an empty list, so an empty selection is ruled out separately.
+            List<AFDXPacketGridRow> rows = new List<AFDXPacketGridRow>();
+            bool hasSelection = GetSelectedPackets(ref rows) && rows.Count > 0;
+
             // One item per eLineCmd value, with the enum name as text. The Tag holds the enum
             // value itself, which OnMultiSelectSetLine unboxes.
             foreach (eLineCmd line in Enum.GetValues(typeof(eLineCmd)))
             {
-                ToolStripItem item = menuItemSetLine.DropDownItems.Add(line.ToString());
+                var item = (ToolStripMenuItem)menuItemSetLine.DropDownItems.Add(line.ToString());
+                // The tick marks the line shared by all selected packets; a mixed selection has
+                // no tick.
+                item.Checked = hasSelection && rows.All(row => row.Line == line);
                 item.Tag = line;
                 item.Click += OnMultiSelectSetLine;
                 item.Enabled = !mMeasurementRunning;
